Questions are shown to the player piece by piece, for instance "3", "+4", "×2", but the answer is always worked out with normal operator precedence. Someone who keeps a running total reaches 14, while the game expects 11. That is right for some modes and wrong for one meant as running mental arithmetic, and today there is no way to choose. Let a question factory be set so that its operators apply strictly in the order they are shown. It must be off by default, so that existing modes and existing callers of the expression builder keep their current answers and strings.

The expected answer comes from CalculateResult, which passes the numbers and operators to ConvertToExpressString and lets NCalc evaluate the text. That text is flat: each number is followed by its operator, and the last number closes it. With nothing to group the terms, NCalc applies its usual precedence, and the comment in CalculateResult already says that the example gives 11, not 14. The pieces on screen appear one by one, however, and a player who folds each one into a running total is doing a different calculation as soon as a multiplication follows an addition.

Neither reading is a mistake, so I don't want to replace one with the other. SNDataFactory and DTMDataFactory both pass the same operators to the answer and to the flash texts, and their present questions may well be designed around precedence. What is missing is a choice per factory. A public bool, CalculateLeftToRight, next to MathConfig, Variables and Operators fits how this class already exposes its state. It starts as false, so a factory that never touches it behaves as it does now. If factories are stored as Unity assets, which the public fields suggest, existing ones should simply pick up that default.

For the calculation itself I considered folding the list in a plain loop with a switch over MathOperator. That would create a second evaluator beside NCalc, with its own rules for division and for unknown operators, and the two could drift apart. It is simpler to keep one evaluator and change only the grouping in the string. Before each operator after the first, everything written so far goes into brackets, so the running total is always the left operand.

Take [3,4,2] with ADDITION and MULTIPLICATION. Today the string is "3+4*2" and the result is 11. With the option on, the first pass writes "3+", the second extends that to "3+4", wraps it and appends the operator, and the final number gives "(3+4)*2", which is 14. A longer case, [10,2,3,4] with SUBTRACTION, MULTIPLICATION and ADDITION, is "10-2*3+4" today, or 8. Left to right it becomes "((10-2)*3)+4", or 28. With the option off, both strings come out exactly as before.

ConvertToExpressString is public and static, so it cannot read the instance setting, and other code may call it with two arguments. I keep that signature and have it forward to a three-argument overload with false. An optional parameter would also compile for ordinary calls, but it would change the method's signature, which matters if anything binds to it as a delegate. CalculateResult passes the setting along, so subclasses that call it, such as ANDataFactory and MNDataFactory, need no change of their own.

The short cases hold up. With no operators the loop never runs and the string is just the last number in either mode. With a single operator the wrap is skipped, because a lone first number needs no brackets, so the two modes give identical text. Brackets only group terms, so operand types are untouched. The cast of the evaluated value to int stays as it is, and whatever division does there today, it should still do when it is reached; I am not trying to settle that here.

One comment does stop being fully true. ConvertMathOperatorToString says an unknown operator joins two numbers into one. With grouping on, that still happens for the first operator, but a later one leaves a number directly after a closing bracket, which is not a valid expression. I'll say so there, and mention the setting in the summary at the top of the file as well.

A test should pin the strings for both examples in both modes, the single-number and single-operator cases, and the two-argument call matching the three-argument call with false. A small subclass can check that CalculateResult returns 11 by default and 14 with the option set. The setting is read when an answer is calculated, so it has to be in place before the questions are created. DTMDataFactory deserves a look before anyone enables it there, in case it also judges answers by some other route.

@@ -4,7 +4,8 @@
  * GameData.Instance.Level, then fills DataPool with 50 sets from CreateASetData, which subclasses
  * override to make real questions. The static helpers take the same number and operator lists in
  * two ways: GetFlashTexts makes the pieces shown one by one, and ConvertToExpressString makes a
- * string that NCalc evaluates in CalculateResult.
+ * string that NCalc evaluates in CalculateResult. The answer follows normal operator precedence
+ * unless CalculateLeftToRight is set; then the operators apply in the order they are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         public List<MathOperator> Operators;
 
         /// <summary>
+        /// When true, CalculateResult applies the operators strictly in list order, the way a
+        /// player keeps a running total. When false, multiplication and division come first.
+        /// It is read while the questions are created, so set it before CreateDataPool.
+        /// </summary>
+        public bool CalculateLeftToRight = false;
+
+        /// <summary>
         /// Kept out of serialization, so the pool exists only while the game runs and is rebuilt by
         /// CreateDataPool.
         /// </summary>
@@ -96,13 +104,27 @@
         protected int CalculateResult(List<int> listNumber, List<MathOperator> listOperator)
         {
             // For [3,4,2] with [ADDITION, MULTIPLICATION] the string is "3+4*2", and NCalc follows
-            // normal operator precedence, so the result is 11, not 14.
-            Expression expresion = new Expression(ConvertToExpressString(listNumber, listOperator));
+            // normal operator precedence, so the result is 11. With CalculateLeftToRight the string
+            // is "(3+4)*2" and the result is 14.
+            string expressString = ConvertToExpressString(listNumber, listOperator, CalculateLeftToRight);
+            Expression expresion = new Expression(expressString);
             int result = (int)expresion.Evaluate();
             return result;
         }
 
+        /// <summary>
+        /// Gives the expression without brackets, so normal operator precedence applies.
+        /// </summary>
         public static string ConvertToExpressString(List<int> listNumber, List<MathOperator> listOperator)
+        {
+            return ConvertToExpressString(listNumber, listOperator, false);
+        }
+
+        /// <summary>
+        /// With leftToRight, brackets make each operator work on the total so far. For example,
+        /// [10,2,3,4] with [SUBTRACTION, MULTIPLICATION, ADDITION] gives "((10-2)*3)+4".
+        /// </summary>
+        public static string ConvertToExpressString(List<int> listNumber, List<MathOperator> listOperator, bool leftToRight)
         {
             string expression = string.Empty;
 
@@ -111,6 +133,11 @@
             for (int i = 0; i < listOperator.Count; i++)
             {
                 expression += listNumber[i].ToString();
+                // The first number stands alone and needs no brackets.
+                if (leftToRight && i > 0)
+                {
+                    expression = "(" + expression + ")";
+                }
                 expression += ConvertMathOperatorToString(listOperator[i]);
             }
 
@@ -121,7 +148,9 @@
         
         /// <summary>
         /// Gives the ASCII signs NCalc parses. An unknown operator gives an empty string, which
-        /// joins two numbers into one in the expression.
+        /// joins two numbers into one in the expression. In a left-to-right expression, any unknown
+        /// operator after the first leaves a number right behind a closing bracket instead, which
+        /// is not a valid expression.
         /// </summary>
         public static string ConvertMathOperatorToString(MathOperator op)
         {
